The nickname popup sends the field text exactly as typed. A name made only of spaces passes the empty check and goes to the server. " pia2" or "pia2 " is not caught as the current name "pia2". Line breaks or other control characters pass through as well. The checks also run only when the button is pressed, and the field can still change before the player confirms.

The name should be trimmed before it is checked, sent and saved. Whitespace-only names and names with control characters should get the existing "enter a valid name" message. The name actually sent should be checked again at confirmation time.

Right now OnChangeNameClick checks NickName.text directly. It rejects it with EnterValidName when string.IsNullOrEmpty is true, and with SameName when NickName.text.Equals(PlayerInfo.UserName). Anything else opens the confirm popup. ChangeName later reads NickName.text again and passes it unchanged to NetworkRequestAPI.SetUserName. On an "OK" reply, OnCompleteSetName stores NickName.text through PlayerInfo.SetUserName.

The whitespace gaps come straight from those two checks. IsNullOrEmpty is false for "   ", so a name of three spaces is treated as valid. Equals is an exact comparison, so "pia2 " against a current name of "pia2" counts as a new name. Both cases cost the player a confirmation and a server round trip. In the second case, a name with a trailing space would also be saved locally if the server accepted it. A stray newline is accepted too, if the field allows one, along with any other control character.

The second gap is timing. Validation happens on the click, but the request uses whatever the field holds when the confirm popup calls its Action. The field stays interactable until ChangeName locks it. If it can still be edited while the confirm popup is up, the player can clear it or type something invalid and then press Yes, and that text goes to the server unchecked.

I want one normalisation step and one validation step, shared by both entry points. The normalisation is a small helper that returns NickName.text trimmed, or an empty string if the text is null. The validation helper takes that trimmed name and sets the red message if the name is bad. It gives EnterValidName when the name is empty or contains a char for which char.IsControl is true, and SameName when it equals PlayerInfo.UserName. It returns whether the name may be sent. The message texts, colour and sentence keys are the same ones the click handler uses today. The player sees nothing new; the existing messages simply cover more inputs.

OnChangeNameClick then calls the helpers in place of its two inline checks and returns early on failure. It still clears Message first, plays the click sound, checks PlayerInfo.CanChangeName, and shows ChangeNameConfirm with the same wrapped Action. The comment there already says the request starts only after Yes. That stays true.

ChangeName runs the same validation on the current field text before it locks anything. If the check fails, it returns with ConfirmBtn and NickName still interactable. Close keeps working and the player can correct the name. If the check passes, it writes the trimmed name back into NickName.text so the field shows what is being sent. It remembers that name in a private field, then locks the controls, shows Wait, and sends the trimmed name.

OnCompleteSetName saves that remembered name instead of rereading NickName.text. In practice the field is locked during the request, so the two would normally agree. Saving exactly what the server accepted is still the honest choice, and it does not depend on the write-back having happened.

I considered capturing the validated name at click time and sending that, ignoring later edits. The current behaviour is that the text present at confirmation is what gets sent. The account tests set "pia2", click, and then set "pia3" on the same popup, so something probably relies on the later text being used. Checking again at confirmation keeps that behaviour for valid input and closes the hole only for invalid input. I also left ChangeName public and parameterless, since the confirm Action and possibly other code call it that way.

I deliberately do not trim or otherwise alter PlayerInfo.UserName for the comparison. It is compared as stored, which is what the current check does. From now on it will only ever be set to trimmed names by this popup. I also leave internal spaces alone. "pia  two" is a legitimate-looking name, and collapsing spaces would be a policy change that belongs to the server. Trim removes what char.IsWhiteSpace reports, which includes tabs and non-breaking spaces at the ends. Control characters left after trimming are rejected rather than stripped, because silently removing them would send something the player did not type.

For the examples, take a current name of "pia2". Today, typing "pia2 " and clicking shows the confirm popup, and Yes sends "pia2 ". With the new checks, the trimmed name is "pia2", SameName appears in red, and no popup opens. Typing "   " today also reaches the confirm popup. Now it trims to "" and shows EnterValidName. In the sequence the tests use, "pia2" on click and "pia3" before Yes, the result is unchanged: "pia3" passes the check in ChangeName and is sent and saved as "pia3".

The file header describes the flow, so it needs to mention the trimming, the extra rejections, the second check in ChangeName, and that the saved name is the trimmed one that was sent. The remaining comments stay accurate. The one in OnCompleteSetName about using base.Close still holds, because a successful reply still arrives while ConfirmBtn is disabled.

Tests should pin down a few things. A whitespace-only name yields EnterValidName without showing ChangeNameConfirm. The current name with surrounding spaces yields SameName. A name with a newline is rejected. Clearing the field after the click and then invoking ChangeName leaves ConfirmBtn interactable and makes no request. A padded valid name is sent and saved without its padding.

@@ -1,9 +1,11 @@
 /*
  * Changes the player's nickname through a server request once a confirmation popup is accepted.
- * OnChangeNameClick checks PlayerInfo.CanChangeName and rejects empty or unchanged names, then
- * passes ChangeName as the action for the confirm popup. ChangeName locks the button and field,
- * and ConfirmBtn.interactable then acts as the busy flag that makes Close refuse. On success the
- * name is saved, the Action in Parameters[0] runs and the main menu is loaded.
+ * OnChangeNameClick checks PlayerInfo.CanChangeName and rejects names that are empty or only
+ * whitespace, that hold control characters, or that equal the current name once trimmed, then
+ * passes ChangeName as the action for the confirm popup. ChangeName checks the field again,
+ * sends the trimmed name and locks the button and field, and ConfirmBtn.interactable then acts
+ * as the busy flag that makes Close refuse. On success the trimmed name that was sent is saved,
+ * the Action in Parameters[0] runs and the main menu is loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,47 @@
 	public Text Message;
 	public Button ConfirmBtn;
 	
+	// The trimmed name sent by ChangeName; this is what is saved when the server accepts it.
+	private string requestedName;
+	
+	// Returns the typed name without leading or trailing whitespace, so " pia" and "pia" count
+	// as the same name and a name made only of spaces counts as empty.
+	string GetTypedName()
+	{
+		if(NickName.text == null)
+			return string.Empty;
+		return NickName.text.Trim();
+	}
+	
+	// Shows the reason in Message and returns false when the name cannot be sent: empty after
+	// trimming, holding line breaks or other control characters, or equal to the current name.
+	bool ValidateName(string name)
+	{
+		if(string.IsNullOrEmpty(name) || HasControlChars(name))
+		{
+			Message.color = Color.red;
+			Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.EnterValidName));
+			return false;
+		}
+		if(name.Equals(PlayerInfo.UserName))
+		{
+			Message.color = Color.red;
+			Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.SameName));
+			return false;
+		}
+		return true;
+	}
+	
+	static bool HasControlChars(string name)
+	{
+		foreach(char c in name)
+		{
+			if(char.IsControl(c))
+				return true;
+		}
+		return false;
+	}
+	
 	void OnCompleteSetName(JSONNode info)
 	{
 		string msg = string.Empty;
@@ -24,7 +67,7 @@
 		if(msg.Equals("OK"))
 		{	
 			PlayerInfo.SetChangedPlayerName();
-			PlayerInfo.SetUserName(NickName.text);
+			PlayerInfo.SetUserName(requestedName);
 			((System.Action) Parameters[0]).Invoke();
 			// base.Close is used because ConfirmBtn is still disabled, and the override would
 			// refuse to close.
@@ -66,16 +109,8 @@
 		MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.NormalBtnClick, false);
 		if(PlayerInfo.CanChangeName)
 		{
-			if(string.IsNullOrEmpty(NickName.text))
+			if(!ValidateName(GetTypedName()))
 			{
-				Message.color = Color.red;
-				Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.EnterValidName));
-				return;
-			}
-			if(NickName.text.Equals(PlayerInfo.UserName))
-			{
-				Message.color = Color.red;
-				Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.SameName));
 				return;
 			}
 			
@@ -101,11 +136,20 @@
 	}
 	public void ChangeName()
 	{
+		// The field may still be edited while the confirm popup is open, so the name is checked
+		// again here; an invalid name leaves the controls unlocked and shows the reason.
+		string name = GetTypedName();
+		if(!ValidateName(name))
+		{
+			return;
+		}
+		requestedName = name;
+		NickName.text = name;
 		ConfirmBtn.interactable = false;
 		NickName.interactable = false;
 		Message.color = Color.white;
 		Message.text = NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.Wait));
-		NetworkRequestAPI.SetUserName(NickName.text, OnCompleteSetName, OnFailedSetName);
+		NetworkRequestAPI.SetUserName(name, OnCompleteSetName, OnFailedSetName);
 	}
 	
 	public override void Close()
